The pool manager can only release part of what it builds. The clear call empties the effect pools, but the nine named pools (merge items, cards, scores, merge effects, stars, hammer, rainbow, diamond, eliminate) and their prefabs stay alive for good. Calling the load step a second time quietly swaps in new named pools without clearing the old ones. Callers need an opt-in way to release every pool and prefab so a scene can be torn down cleanly and the pools loaded again. Existing calls to clear must keep today's effect-only behaviour.

Today LoadAllPrefabs fills nine named static pool fields and then the effect pools. Each named load method calls Resources.Load and GeneratePool and assigns the result to fields such as MergeItemPool and mergeItemPre. ClearAll does less. It empties effectPreList, calls ClearPool on every pool in EffectPoolDic, and clears the dictionary. Its own doc comment says the named pools and prefab fields are left untouched, and nothing else in the class clears or nulls them. Once built, MergeItemPool, CardPool and the rest live for the rest of the process.

That is a real gap, because the class already has a "not loaded" state that works well. Every Create method returns null when its pool field is null, and every Recover method destroys the object in that case. The class can be in that state before loading, but there is no way to return to it afterwards. The only way to rebuild is to call LoadAllPrefabs again. That is harmful for two reasons.

The first reason is that the named load methods just overwrite the fields. On a second LoadAllPrefabs, MergeItemPool gets a fresh pool with MergeItem_Init_Size (25) objects made up front. The old pool's pre-made objects never get a ClearPool call, so they are probably left behind as orphans in the scene. The same happens for cards (5 up front), scores (10) and the rest. The second reason is that LoadEffectPrefabs runs last and uses Dictionary.Add, so a repeat load throws on the first effect id that already has a pool. By then all nine named pools have already been replaced.

What I want is an opt-in way for ClearAll to release everything. I will give ClearAll an optional boolean parameter, _includeNamedPools, that defaults to false. With no argument, ClearAll does exactly what it does now: it clears the effect list, the effect pools and the dictionary, and returns. Any existing call keeps compiling and behaving the same. With true, it then releases each of the nine named pools in the order LoadAllPrefabs loads them.

One alternative is a separate public method just for the named pools. But the reason to release named pools is almost always the same teardown that already clears the effects, and callers would have to remember to call both. Another option is to make LoadAllPrefabs clear things itself before loading. That would change what a second load does today, including the exception from Dictionary.Add, and nobody asked for that. A parameter on the existing teardown call keeps the two jobs apart: releasing and loading stay separate steps, and the caller chooses how far the release goes.

The release of one named pool has the same three steps each time. If the pool exists, call ClearPool on it, which the file already calls on BaseObjectPool for effect pools. Then set the pool field to null and set the prefab field to null. Writing that nine times inline would be noisy. So I will add a small private helper, ReleaseNamedPool, that takes the pool and the prefab by ref. Static fields can be passed by ref in C#, so the helper assigns null straight into MergeItemPool, mergeItemPre and the others. The null check inside it covers a pool whose load never ran, or a second ClearAll(true) in a row. In those cases it just leaves both fields null.

Setting the pool fields back to null is what makes the feature safe. It puts the class back into the state it starts in. CreateMergeItem, CreateCard and the other Create methods then return null, and the matching Recover methods destroy whatever they are given. Callers already have to cope with both behaviours, because the class documents them for the time before LoadAllPrefabs. Clearing the prefab fields too means the class no longer holds references to the loaded prefab assets. A later Resources unload could probably reclaim them, though that is the caller's business.

Here is one example. Take LoadAllPrefabs followed by ClearAll() with no argument. Before and after the change, CreateCard(parent) takes a card from CardPool and parents it. CreateEffect(2, null) returns null, because EffectPoolDic is empty. Now take LoadAllPrefabs followed by ClearAll(true). CardPool is cleared and set to null, and cardPre is null. CreateCard(parent) then returns null, and RecoverCard(card) on a card handed out earlier destroys it rather than pooling it.

A second example shows the reload. Take LoadAllPrefabs, then ClearAll(true), then LoadAllPrefabs. The second load finds every named field null and builds fresh pools, so no old pool is left with live objects. EffectPoolDic is empty, so LoadEffectPrefabs adds each id without throwing. Under the present code the only teardown is ClearAll(). After it, the second load still builds fresh named pools over the old ones without clearing them, even though the effects reload cleanly.

There is one edge case to note. Objects handed out before ClearAll(true) and recovered after it are destroyed, because the pool field is null at that point. That is the intended result. If the caller reloads before recovering such objects, they go into the new pool of the same type instead. That probably works, because they come from the same prefab, but callers should recover objects before tearing down. The default is also a choice to spell out. The class header and ClearAll's doc comment describe effect-only clearing, and code in the program may rely on the named pools surviving a ClearAll(), so false must stay the default.

Comments have to follow the change. The class header says ClearAll releases only the effect pools, which becomes false. The ClearAll doc says the named pools are untouched, which is now true only by default. The pool-field comment says a field stays null until its Load method runs; a field can now also become null again. The comment in CreateMergeItem says it returns null before LoadAllPrefabs, which is now incomplete. I will add a remark on the named prefab fields too, and note on LoadAllPrefabs that a repeat load needs ClearAll(true) first.

The remark on LoadEffectPrefabs still holds: it says Dictionary.Add throws when effects are loaded twice without ClearAll. Both forms of ClearAll empty the dictionary, so it stays accurate. The effect sizes, the named pool sizes and the resource paths all stay the same. The helper only calls ClearPool, which the file already uses.

A test should pin down both modes. After LoadAllPrefabs and ClearAll(), MergeItemPool and CardPool are still non-null, and CreateEffect(2, null) is null. After LoadAllPrefabs and ClearAll(true), every named pool field and prefab field is null and CreateCard(null) returns null. Calling ClearAll(true) a second time must not throw. Finally, LoadAllPrefabs after ClearAll(true) must succeed without an exception, and CreateEffect(2, null) must be non-null again. That is the existing test's expectation, kept intact.

@@ -5,8 +5,9 @@
  * Every type then has a Create/Recover pair: Create takes an object and parents it, and Recover
  * detaches it and hands it back. Create returns null and Recover destroys the object when the pool
  * has not been built, so LoadAllPrefabs must run first. Effect pools are keyed by the ids in
- * GameStaticDataManager.effectDataDic, which must already be filled; ClearAll releases only those
- * effect pools.
+ * GameStaticDataManager.effectDataDic, which must already be filled. ClearAll releases those effect
+ * pools, and ClearAll(true) also releases every named pool and prefab, returning the class to its
+ * unloaded state so that LoadAllPrefabs can run again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,6 +77,9 @@
     public static List<GameObject> effectPreList = new List<GameObject>();
     public static Dictionary<int,BaseObjectPool> EffectPoolDic = new Dictionary<int,BaseObjectPool>();
 
+    /// <summary>
+    /// Named prefab fields are filled by their Load methods and set back to null by ClearAll(true).
+    /// </summary>
 	public static GameObject mergeItemPre;
     public static GameObject cardPre;
     public static GameObject scorePre;
@@ -94,8 +98,8 @@
 
 
     /// <summary>
-    /// Each pool field stays null until its Load method runs, and the Create/Recover methods check
-    /// for that.
+    /// Each pool field stays null until its Load method runs, and becomes null again after
+    /// ClearAll(true). The Create/Recover methods check for that.
     /// </summary>
     public static BaseObjectPool MergeItemPool;
     public static BaseObjectPool CardPool;
@@ -115,7 +119,8 @@
 
     /// <summary>
     /// Effect pools are loaded last. They depend on the effect table in GameStaticDataManager
-    /// rather than on fixed resource names.
+    /// rather than on fixed resource names. To load again, call ClearAll(true) first; otherwise the
+    /// named pools are replaced without being cleared and the effect pools throw on Dictionary.Add.
     /// </summary>
     public static void LoadAllPrefabs(){
         LoadMergeItemPrefabs();
@@ -131,17 +136,50 @@
     }
 
     /// <summary>
-    /// Clears each effect pool and then forgets the effect prefabs and pools. The named pools and
-    /// prefab fields are left untouched. LoadEffectPrefabs uses Dictionary.Add, so this must run
-    /// before the effect pools are loaded again.
-    /// </summary>
-    public static void ClearAll(){
+    /// Clears each effect pool and then forgets the effect prefabs and pools. By default the named
+    /// pools and prefab fields are left untouched. Passing true for _includeNamedPools also clears
+    /// every named pool and sets each named pool and prefab field back to null, as before
+    /// LoadAllPrefabs ran. LoadEffectPrefabs uses Dictionary.Add, so this must run before the
+    /// effect pools are loaded again.
+    /// </summary>
+    public static void ClearAll(bool _includeNamedPools = false){
         effectPreList.Clear();
         foreach (int key in EffectPoolDic.Keys)
         {
             EffectPoolDic[key].ClearPool();
         }
         EffectPoolDic.Clear();
+
+        if (!_includeNamedPools)
+        {
+            return;
+        }
+        // Same order as LoadAllPrefabs.
+        ReleaseNamedPool(ref MergeItemPool, ref mergeItemPre);
+        ReleaseNamedPool(ref CardPool, ref cardPre);
+        ReleaseNamedPool(ref ScorePool, ref scorePre);
+        ReleaseNamedPool(ref MergeEffectPool, ref mergeEffectPre);
+        ReleaseNamedPool(ref MergeStarPool, ref mergeStarPre);
+        ReleaseNamedPool(ref HammerPool, ref hammerPre);
+        ReleaseNamedPool(ref RainbowPool, ref rainbowPre);
+        ReleaseNamedPool(ref DiamondPool, ref diamondPre);
+        ReleaseNamedPool(ref EliminatePool, ref eliminatePre);
+    }
+
+    /// <summary>
+    /// 释放一个具名对象池
+    /// Clears the pool if it was built and forgets both the pool and its prefab, so the matching
+    /// Create method returns null and the Recover method destroys objects until the pool is loaded
+    /// again.
+    /// </summary>
+    private static void ReleaseNamedPool(ref BaseObjectPool _pool, ref GameObject _pre)
+    {
+        if (_pool != null)
+        {
+            _pool.ClearPool();
+        }
+        _pool = null;
+        _pre = null;
     }
 
     /// <summary>
@@ -159,7 +197,8 @@
     /// 取出一个数字堆
     /// </summary>
     public static GameObject CreateMergeItem(Transform _parent){
-        // Returns null before LoadAllPrefabs, so callers must handle a null result.
+        // Returns null before LoadAllPrefabs or after ClearAll(true), so callers must handle a
+        // null result.
         if(MergeItemPool == null){
             return null;
         }
